The download tests depend on loose strings that have to agree but are written separately. Each run gets a word for its expected outcome, and any word other than "loads" is silently judged as an expected failure, so a slip checks the wrong thing. The code the stand-in server holds is spelled once for the archive and again in the test, and the name of the proxy variable is written out both where it is set and where it is cleared. Each of these should be stated once, and an unknown outcome should not be expressible. Both tests must keep every check they make today.

The download run serves two tests and tells them apart by a second string argument. After the menu click returns, it compares `Args[1]` with "loads": if they match, it expects an empty message and the customer name "Test Customer"; otherwise it expects "Download Failed!" in the message and a main window that is still visible. The documentation says the argument is "loads" or "fails", but nothing in the comparison knows the word "fails". It is only whatever is left over.

That is the weak point. With the arguments "ROOM1" and "loads" the run takes the first branch, as intended. With "ROOM1" and a mistyped "load" it takes the second, and a download that went well, with an empty message, then fails on the missing "Download Failed!" text. The person reading that result goes looking for a download problem, when the fault is one letter in the test. The reverse slip is worse in principle: a test meant to prove a design loads, pointed at a code the server lacks and given a wrong word, passes.

The same habit shows in two smaller places. The fixture saves its archive as "ROOM1.dzk" and the first test asks for "ROOM1"; the test only makes sense while these agree, yet nothing ties them together. The fixture also writes "http_proxy" when it points the program at the stand-in, and again when it clears the setting in `Dispose`. If only one of those were changed, the variable would stay set after the class is done, and no check in this class would notice.

For the outcome, I want the expectation to be part of the type that is run rather than a word passed to it. `DownloadRun` becomes abstract and keeps the shared part, and a `CheckOutcome` method it leaves open is filled in by two small runs, `LoadedRun` and `FailedRun`. The tests already choose their run by type argument, so this fits how they start things. A misspelled run no longer compiles, and an outcome nobody has defined cannot be asked for.

I considered keeping the argument and throwing on anything but the two known words. That closes the hole, but it leaves a branch in the shared run and two words that must match across the class, and the mistake still surfaces only when the test is run. An enum does not fit well either, because the arguments are strings and it would have to be written out and parsed back. Two separate runs with the click copied into each would trade one repetition for a larger one.

`CheckOutcome` receives the main window and the message text. The failing case needs both, since it asserts on the message and on `main.Visible`; the loading case needs only the message and reads the room from `modMain`. Passing the message as a parameter lets the field stay private in the base class, so the derived runs can judge it but have no way to alter it. The unused window parameter in `LoadedRun` is a small price for one signature.

The moment of the check matters and has to stay where it is. The comment above the click says the whole thing is modal, so the click returns only once the download is loaded or has failed, and the message is final by then. `CheckOutcome` is therefore called directly after `PerformClick` and before `main.Close()`. Called later, the visibility assertion would be looking at a closed window. An assertion that throws still leaves the step before the close, exactly as it does from the present branches.

For the code, a `HeldCode` constant on the test class is used both for the archive name and by the loading test. The fixture is nested in that class, so it can read a private constant without anything new becoming public. `HeldCode + ".dzk"` gives "ROOM1.dzk", the same file name as now. The missing code "NOSUCH" stays a literal in its own test, because it appears only there and its whole meaning is that nothing else knows it. The proxy variable name gets a constant beside it, used for both setting and clearing; its value remains "http_proxy".

Two things rest on the shared runner. The tests now hand over one string instead of two. Since the run reads its arguments by index, `Run` probably takes any number of strings, but that is worth confirming when it builds. The runner also has to create the derived classes; they are private nested classes with a default constructor, just as `DownloadRun` is today, so whatever creates that one probably creates these as well. Only the base becomes abstract, and no test names it as the type to run any more.

The documentation of the run has to move with the behaviour. It currently describes both outcomes and the two-part arguments, which would be false for the base class. It should describe only the shared steps, say that the derived run checks the result, and list the code as the sole argument. Each derived run then carries one line stating its own expectation, so that a reader finds the sentence next to the assertions it explains.

The two existing tests are what pins this down, and no further case is needed for a rearrangement of the tests themselves. Under the new lines, `Run<LoadedRun>(HeldCode)` passes "ROOM1" and asserts an empty message and "Test Customer"; `Run<FailedRun>("NOSUCH")` asserts the "Download Failed!" text and the visible window. Those are the same four assertions with the same values as before. Both test names stay too, so anything that selects them by name still finds them.

@@ -16,6 +16,12 @@
     /// </summary>
     public class DownloadTests : IClassFixture<DownloadTests.Site>
     {
+        /// <summary>The one code the stand-in server holds an archive for.</summary>
+        private const string HeldCode = "ROOM1";
+
+        /// <summary>The environment variable that leads the program to the stand-in server.</summary>
+        private const string ProxyVariable = "http_proxy";
+
         public class Site : IDisposable
         {
             public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -27,28 +33,28 @@
                 using (var zip = new ZipFile())
                 {
                     zip.AddEntry("Design.vrk", File.ReadAllBytes(TestFiles.Data("Room.vrk")));
-                    zip.Save(Path.Combine(Folder, "ROOM1.dzk"));
+                    zip.Save(Path.Combine(Folder, HeldCode + ".dzk"));
                 }
                 server = new DownloadServer.Server(Folder, 0);
                 new Thread(server.Run) { IsBackground = true }.Start();
-                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+                Environment.SetEnvironmentVariable(ProxyVariable, "http://127.0.0.1:" + server.Port);
             }
 
             public void Dispose()
             {
                 server.Stop();
-                Environment.SetEnvironmentVariable("http_proxy", null);
+                Environment.SetEnvironmentVariable(ProxyVariable, null);
                 Directory.Delete(Folder, true);
             }
         }
 
         /// <summary>
-        /// File > Download code as the user does it: the code goes into the program's input box,
-        /// frmProgress fetches the archive through the stand-in and the design is loaded; a code the
-        /// server does not hold ends in the code's "Download Failed!" message and the program goes on.
-        /// Args: the code, then "loads" or "fails".
+        /// File > Download code as the user does it: the code goes into the program's input box and
+        /// frmProgress fetches the archive through the stand-in. What has to come of it is up to the
+        /// derived run, which checks it before the program is closed.
+        /// Args: the code.
         /// </summary>
-        private class DownloadRun : ProgramRun
+        private abstract class DownloadRun : ProgramRun
         {
             private bool clicked;
             private string message = "";
@@ -74,19 +80,16 @@
                 clicked = true;
                 // Modal all the way, so the click returns when the download is loaded or has failed.
                 main.mnuDownloadCode.PerformClick();
-                if (Args[1] == "loads")
-                {
-                    Assert.Equal("", message);
-                    Assert.Equal("Test Customer", modMain.Room.CustomerName);
-                }
-                else
-                {
-                    Assert.Contains("Download Failed!", message);
-                    Assert.True(main.Visible);
-                }
+                CheckOutcome(main, message);
                 main.Close();
                 return true;
             }
+
+            /// <summary>
+            /// Checks what the download came to, with the main window still open. The message is the text
+            /// of the "Download Failed" dialog, empty if none came up.
+            /// </summary>
+            protected abstract void CheckOutcome(frm_Display main, string message);
 
             private static IEnumerable<Control> Controls(Control control)
             {
@@ -94,16 +97,36 @@
             }
         }
 
+        /// <summary>The design is loaded and no failure message comes up.</summary>
+        private class LoadedRun : DownloadRun
+        {
+            protected override void CheckOutcome(frm_Display main, string message)
+            {
+                Assert.Equal("", message);
+                Assert.Equal("Test Customer", modMain.Room.CustomerName);
+            }
+        }
+
+        /// <summary>The download ends in the "Download Failed!" message and the program goes on.</summary>
+        private class FailedRun : DownloadRun
+        {
+            protected override void CheckOutcome(frm_Display main, string message)
+            {
+                Assert.Contains("Download Failed!", message);
+                Assert.True(main.Visible);
+            }
+        }
+
         [Fact]
         public void DownloadCodeLoadsTheDesignTheServerHolds()
         {
-            ProgramRun.Run<DownloadRun>("ROOM1", "loads");
+            ProgramRun.Run<LoadedRun>(HeldCode);
         }
 
         [Fact]
         public void CodeTheServerDoesNotHoldFails()
         {
-            ProgramRun.Run<DownloadRun>("NOSUCH", "fails");
+            ProgramRun.Run<FailedRun>("NOSUCH");
         }
     }
 }
